EvletroSkiaImageLayer only checks its size while it is being constructed. A layer built without an image and without a size, and given its image afterwards, stays zero points large: the image never shows and only the tolerance makes it tappable. The same happens when an invalid size is assigned later. Whenever a layer is drawn or hit tested and either side of its size is zero, negative, NaN or infinite, the image's pixel size should apply, and construction should follow the same rule. Without an image to measure, an invalid side should never distort the hit area. Valid sizes must behave as today.

The layer carries its Image and its Size as public fields, and both can be assigned at any time. The only place that copes with a bad size is the constructor: if the size is empty or a side is negative, and the image is not null, Size becomes the image's pixel size. With a null image the given size is kept, which is reasonable at that moment because there is nothing to measure. The trouble is that nobody looks again. DrawObjects and HitTest multiply Size.Width and Size.Height by the pixel ratio and trust whatever is there.

So the cause is a rule applied once to values that can change later. Take a layer built with a null image and a size of 0 by 0, which then receives a 32 by 32 image. Under the present lines, at a PointPixelRatio of 2, DrawObjects computes a width and height of 0 and creates a rectangle without area, so there is no room for the image. With the size resolved at drawing time, the same layer gets 32 by 32 points, hence 64 by 64 pixels, exactly what it would have got had the image been there from the start.

The hit test suffers in the same way. For that layer, with a tolerance of 5 and a geometry where one pixel is one world unit, the box today reaches 0 from the centre plus 2 for the tolerance, so 2 on each side. With the resolved size it is 32 plus 2, so 34 on each side. Drawing and hit testing have to use the same answer, otherwise the user sees an icon that can barely be touched, or touches something much larger than what is on the map.

Negative sizes are worse for the hit test than zero. With a null image and a size of -10 by -10 at ratio 2, hitWidth comes out as -10, and after the tolerance of 2 the left edge lies 8 to the right of the centre and the right edge 8 to the left. That rectangle is inside out and probably contains no point at all. A NaN side poisons the edges, and an infinite one stretches the box over the whole map. With no image to fall back on, I count such a side as 0, which leaves the tolerance alone on that axis: 2 on each side in this example.

I considered returning nothing from the hit test when there is no image and no usable size. That would take away something that works now: a layer with a size of 0 by 0 is still found within the tolerance. Several classes derive from this one, and one of them calls the base DrawObjects and HitTest from its own overrides, so a subclass may well draw something itself without an Image. Keeping the tolerance box is the compatible choice. For the same reason I treat the sides separately there, so a 24 by 0 layer without an image keeps its width.

Another route would be to turn Image and Size into properties whose setters redo the fallback. They are public fields today, and a property breaks code that passes them by ref or modifies a member of Size in place if Size is a struct. It would also make the result depend on the order of assignment. Resolving the size where it is used has neither problem, and it leaves the stored Size as the caller set it, so a layer whose image arrives late does not have its field rewritten behind its owner's back.

The rule itself should exist once. I want one small helper that says whether a side is usable, returning it when it is positive and finite and 0 otherwise, and a second that picks between the given size and the image's pixel size. The comparison with zero also rejects NaN, since it is false for it, so only infinity needs its own check. The constructor can then use the same helper and still store the pixel size right away when an image is present, so anyone reading Size after construction finds what they find today for empty and negative sizes.

One shift in the constructor deserves attention. A size with a single zero side, such as 24 by 0, now falls back to the pixel size when there is an image. Whether IsEmpty already covers that case depends on how it is defined, which still has to be checked; if it does not, such a layer is flat today. I replace both sides rather than deriving the missing one from the image's proportions, because that is how the constructor already treats a negative side. NaN and infinite sides join the same rule.

There is one possible surprise: code that sets Size to empty on a layer with an image in order to hide it will now see the image at its pixel size. That would be an odd way to hide a layer, and it contradicts what the constructor does with the same value, so I accept it. Positive finite sizes pass through the helper untouched, and a 24 by 24 layer at ratio 2 still gives 48 by 48 pixels. The comments on the class, the field and the hit test need to state the rule as well.

Tests should pin the late image: construct with null and an empty size, assign a 32 by 32 image, then check that a point 20 units from the centre is hit under the one-to-one geometry, which it is not today. They should also cover a size of -10 by -10 without an image being hit at its centre, one side each of zero, NaN and infinity with an image present, and an ordinary 24 by 24 layer whose drawn rectangle and hit box stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Map layer that draws one image centered on a world point and sized in points times the device
  * pixel ratio, with an optional highlight circle. In hit tests it returns itself when the tested
- * point falls inside a box around that center.
+ * point falls inside a box around that center. A size with a side that is not a positive, finite
+ * number is replaced by the image's pixel size wherever the layer is drawn or hit tested.
  */
 using Com.Evletro.Common.Maps.Basic;
 using Com.Evletro.Common.Util.Basic;
@@ -14,6 +15,8 @@
 		//image
 		public              SKImage         Image;
 		public              Com.Evletro.Common.Util.Basic.Point        Center;
+		// In points. A side that is zero, negative, NaN or infinite makes the size unusable; the
+		// image's pixel size then applies, also when Image or Size is assigned later.
 		public              Size            Size;
 		public              SKPaint         ImagePaint;
 
@@ -21,19 +24,36 @@
 		{
 			Image = image;
 			Center = center;
-			Size = size;
-			// An empty or negative size falls back to the image's pixel size; with a null image
-			// the given size is kept.
-			if ((Size.IsEmpty()) || Size.Width < 0 || Size.Height < 0)
-			{
-				if (image != null) Size = new Size(image.Width, image.Height);
-			}
+			// An unusable size falls back to the image's pixel size; with a null image the given
+			// size is kept, and drawing and hit tests resolve it again once Image is set.
+			Size = ResolveSize(image, size);
  
 		}
 
 		public EvletroSkiaImageLayer (SKImage image, Com.Evletro.Common.Util.Basic.Point center) : this(image, center, Size.Empty)
 		{
 			
+		}
+
+		/// <summary>
+		/// Returns side when it is a positive, finite number and 0 for anything else (zero,
+		/// negative, NaN or infinite).
+		/// </summary>
+		private static double UsableSide(double side)
+		{
+			return side > 0 && !double.IsInfinity(side) ? side : 0;
+		}
+
+		/// <summary>
+		/// Returns size when both its sides are usable, otherwise the pixel size of image. With a
+		/// null image there is nothing to measure and size comes back as it is.
+		/// </summary>
+		private static Size ResolveSize(SKImage image, Size size)
+		{
+			bool usable = UsableSide(size.Width) > 0 && UsableSide(size.Height) > 0;
+			if (usable || image == null) return size;
+
+			return new Size(image.Width, image.Height);
 		}
 
 		public override void DrawLineObjects	(EvletroMapDrawingContext context)
@@ -49,9 +69,12 @@
 			double x = Center.X, y = Center.Y;
 			context.Geometry.WorldToViewport (ref x, ref y, true, true);
 
-			// Size is in points, e.g. 24 × 24 at PointPixelRatio 2 becomes 48 × 48 pixels.
-			double width = Size.Width * context.PointPixelRatio;
-			double height = Size.Height * context.PointPixelRatio;
+			// Resolved on every draw, as Image or Size may have been assigned after construction.
+			Size size = ResolveSize(Image, Size);
+
+			// The size is in points, e.g. 24 × 24 at PointPixelRatio 2 becomes 48 × 48 pixels.
+			double width = size.Width * context.PointPixelRatio;
+			double height = size.Height * context.PointPixelRatio;
 
 			SKRect rect = SKRect.Create ((float)(x - width / 2), (float)(y - height / 2), (float)width, (float)height);
 
@@ -66,14 +89,20 @@
 		}
 
 		/// <summary>
-		/// Builds a world rectangle of half the image width and half its height on each side of
+		/// Builds a world rectangle of half the drawn width and half the drawn height on each side of
 		/// Center, converted from pixels, widened by toleranceMeters / 2 (integer division, so 5
-		/// gives 2), and yields this layer once if p lies inside.
+		/// gives 2), and yields this layer once if p lies inside. Without an image to measure, an
+		/// unusable side of Size counts as 0, which leaves only the tolerance on that axis.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IEvletroSkiaMapLayer> HitTest(IEvletroMapView mapView, Com.Evletro.Common.Util.Basic.Point p, int toleranceMeters, EvletroMapSimpleGeometryHelper geometry)
 		{
-			double lat = geometry.PixelToWorld(Size.Height * geometry.PointPixelRatio);
-			double lng = geometry.PixelToWorld(Size.Width * geometry.PointPixelRatio) / 2;
+			// Same size as in DrawObjects, so that the box matches what is on the map.
+			Size size = ResolveSize(Image, Size);
+			double height = UsableSide(size.Height);
+			double width = UsableSide(size.Width);
+
+			double lat = geometry.PixelToWorld(height * geometry.PointPixelRatio);
+			double lng = geometry.PixelToWorld(width * geometry.PointPixelRatio) / 2;
 			
 			double hitWidth = lng;
 			double hitHeight = lat / 2;
